When someone selects more than one deadline state for the throughput results, only one counts: within term beats near expiry, which beats expired, and the rest are silently ignored. Asking for "within term" plus "expired" therefore hides every overdue dossier, which misleads anyone reviewing deadlines. Selecting several states should return dossiers that fit any of them, for live, removed and metric-only dossiers alike. Single selections and an empty selection should give the same results as now, with a deadline of today still in no state. A missing selection should mean no deadline filter instead of a failure.

The deadline selection arrives as a list, which suggests that several states can be asked for together, but the present code treats it as a single choice. Each of the four filters is a chain of conditional expressions: it tests `selectedDeadlines.Contains(DeadlineStatus.WithinTerm)` first, then `NearExpiry`, then `Expired`, and the first hit decides the whole predicate. Everything else in the list is dropped without any sign to the caller. The comment above the metric-only live filter even says so, in the words "other selected states are ignored".

The loss is worst for overdue dossiers, because `Expired` comes last. Any selection that contains it together with another state behaves as if it had never been ticked. Within term and near expiry together happen to be harmless, since near expiry asks for a deadline after today and no later than the threshold, which is already a subset of a deadline after today. So the need comes down to combinations with `Expired`, though I would rather write the rule in general form than special-case that one state.

Take today as 10 March 2025 and `nearExpiryThreshold` as 20 March 2025, with `WithinTerm` and `Expired` selected. A dossier due 5 March is overdue, one due 15 March is within term. Under the present lines the first branch wins and the predicate is only `Deadline > today`, so 15 March is returned and 5 March is lost. Under the new lines the 5 March dossier satisfies the expired part and the 15 March one the within-term part, so both come back.

With `NearExpiry` and `Expired` on the same day, consider deadlines of 5, 15 and 25 March. Today only 15 March passes, because the near-expiry branch is taken before the expired one is looked at. Afterwards 5 and 15 March pass, and 25 March stays out: it lies beyond the threshold and nobody asked for within term. That third date matters, as it shows the combination is a true union of the chosen states and not simply the filter being switched off.

The most direct fix is to join the three conditions with "or", each guarded by whether its state is selected. I considered running one query per state and concatenating the results, but a dossier near expiry is also within term, so that would need de-duplication and more round trips. Reordering the chain is no answer either, since some other state would then be the one that vanishes. A single predicate yields each dossier once by construction.

For the two database filters I keep the predicate inline in the `Where` call, with three captured booleans. A call to an ordinary C# method inside that lambda could not be translated to SQL by Entity Framework Core, whereas captured booleans become parameters it handles routinely. The cost is that the same three-part condition stands in two queries, and I accept that over building expression trees by hand for such a short rule.

The two filters over stats rows are different, because those rows are already a list in memory and the present code calls `ToList()` on each branch. There a plain method works, so both can share `MatchesThroughputDeadlines`, which takes the deadline, the selection and the two dates. That removes two identical chains and leaves a single in-memory statement of the rule.

Reading the selection is shared by all four places through `ReadThroughputDeadlineStates`, which returns the three flags as a named tuple. Keeping it in one spot means the database filters and the in-memory filter cannot disagree about which states count as selected. It also gives the queries simple local booleans to capture instead of a list lookup inside the expression.

An empty selection has to keep meaning no filter. If I wrote only the joined condition, all three flags would be false and nothing would match, so each database filter is applied only when at least one flag is set, and the in-memory method returns true early when none is. The guard looks at the flags and not at the list's count, because the present chain falls through to the unfiltered rows whenever none of the three states is found, and that would also hold for any further value the enum might have.

Dossiers without a deadline need care too. With no state selected they pass today and must go on passing, which the early return in the in-memory method provides before the deadline is even examined. With any state selected they are left out, as they are now. The metric-only query keeps its explicit `Deadline != null` test in front of the joined condition, while the main query relies, as its present lines do, on a comparison with a missing date being false.

The bounds themselves stay as they are. Within term is strictly after today, near expiry is strictly after today and up to the threshold inclusive, and expired is strictly before today. A deadline equal to today therefore fits no state, even when all three are selected. That may surprise someone who expects ticking every box to equal ticking none, but giving today a state would alter single selections as well, which is a separate decision.

The present lines call `Contains` straight on `selectedDeadlines`, so a null list would throw. Since the new reader method is the one place that looks at the list, I let it answer null with three false flags, which makes a missing selection behave like an empty one. A null and an empty list carry the same meaning to a caller here, so I see no value in keeping the failure.

The wider listing of all dossiers calls both the removed-dossier lookup and the metric-only lookup, so its results from those two will widen in the same way when several states are passed. The present comment on the main filter speaks of other deadline filters in this class with the same precedence. Those probably still choose a single state, and it has to be checked whether the counts and listings built on them should follow. I drop that remark from the comment, because the filter beneath it no longer shares that precedence, and I describe the combined rule at the top of the file.

Tests should pin the two mixed selections above, for a live dossier and for a removed one, since those run through different code. Beyond that I would cover each state alone, all three together with a deadline of today being excluded, an empty selection that still returns a dossier with no deadline, and within term plus near expiry returning a near-expiry dossier exactly once. The database filters are best tested against a real relational provider, so that the translation of the captured flags is exercised along with the logic.

@@ -5,7 +5,8 @@
  * merges exact-number and full-text matches, then filters the merged records in memory by status
  * and date. Removed dossiers come from a separate stats lookup and are appended only when their
  * number is not already present. Metric snapshots for every record are fetched in one batch and
- * cut to the requested date range before the total is counted and the page is taken.
+ * cut to the requested date range before the total is counted and the page is taken. Selected
+ * deadline states are combined: a dossier qualifies when its deadline fits any one of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.Dossiers.Contracts.V1.Dossier.Enums;
@@ -51,15 +52,16 @@
             liveDossiersQuery = liveDossiersQuery.Where(dossiersDossier => dossiersDossier.Groups!.Any(group => groupExternalIds.Contains(group.ExternalId)));
         }
 
-        // Only one deadline state takes effect, picked in the order WithinTerm, NearExpiry,
-        // Expired, the same precedence used by the other deadline filters in this class.
-        liveDossiersQuery = selectedDeadlines.Contains(DeadlineStatus.WithinTerm)
-                        ? liveDossiersQuery.Where(dossiersDossier => dossiersDossier.Deadline > today)
-                        : selectedDeadlines.Contains(DeadlineStatus.NearExpiry)
-                            ? liveDossiersQuery.Where(dossiersDossier => dossiersDossier.Deadline > today && dossiersDossier.Deadline <= nearExpiryThreshold)
-                            : selectedDeadlines.Contains(DeadlineStatus.Expired)
-                                ? liveDossiersQuery.Where(dossiersDossier => dossiersDossier.Deadline < today)
-                                : liveDossiersQuery;
+        // The selected deadline states are combined, so a dossier matches when its deadline fits
+        // any of them. With no state selected, no deadline filter is applied.
+        var (withinTerm, nearExpiry, expired) = ReadThroughputDeadlineStates(selectedDeadlines);
+        if (withinTerm || nearExpiry || expired)
+        {
+            liveDossiersQuery = liveDossiersQuery.Where(dossiersDossier =>
+                (withinTerm && dossiersDossier.Deadline > today)
+                || (nearExpiry && dossiersDossier.Deadline > today && dossiersDossier.Deadline <= nearExpiryThreshold)
+                || (expired && dossiersDossier.Deadline < today));
+        }
 
         // Both match queries start from the same user, group and deadline filtered query, so those
         // filters hold for exact and full-text results alike.
@@ -265,16 +267,16 @@
             query = query.Where(dossiersDossier => statusIds.Contains(dossiersDossier.UserStatusKey));
         }
 
-        // Only the first deadline state found in the order WithinTerm, NearExpiry, Expired takes
-        // effect; other selected states are ignored. A deadline equal to today counts as neither
-        // within term nor expired. An empty list applies no filter.
-        query = selectedDeadlines.Contains(DeadlineStatus.WithinTerm)
-                        ? query.Where(dossiersDossier => dossiersDossier.Deadline != null && dossiersDossier.Deadline > today)
-                        : selectedDeadlines.Contains(DeadlineStatus.NearExpiry)
-                            ? query.Where(dossiersDossier => dossiersDossier.Deadline != null && dossiersDossier.Deadline > today && dossiersDossier.Deadline <= nearExpiryThreshold)
-                            : selectedDeadlines.Contains(DeadlineStatus.Expired)
-                                ? query.Where(dossiersDossier => dossiersDossier.Deadline != null && dossiersDossier.Deadline < today)
-                                : query;
+        // A dossier matches when its deadline fits any of the selected states. A deadline equal to
+        // today counts as neither within term nor expired. A null or empty list applies no filter.
+        var (withinTerm, nearExpiry, expired) = ReadThroughputDeadlineStates(selectedDeadlines);
+        if (withinTerm || nearExpiry || expired)
+        {
+            query = query.Where(dossiersDossier => dossiersDossier.Deadline != null
+                && ((withinTerm && dossiersDossier.Deadline > today)
+                    || (nearExpiry && dossiersDossier.Deadline > today && dossiersDossier.Deadline <= nearExpiryThreshold)
+                    || (expired && dossiersDossier.Deadline < today)));
+        }
 
         if (groupExternalIds.Count > 0)
         {
@@ -373,13 +375,9 @@
             statsRows = statsRows.Where(dossier => statusKeys.GetValueOrDefault(dossier.DossierId) is Guid statusKey && statusIds.Contains(statusKey)).ToList();
         }
 
-        statsRows = selectedDeadlines.Contains(DeadlineStatus.WithinTerm)
-                        ? statsRows.Where(dossier => dossier.Deadline != null && dossier.Deadline > today).ToList()
-                        : selectedDeadlines.Contains(DeadlineStatus.NearExpiry)
-                            ? statsRows.Where(dossier => dossier.Deadline != null && dossier.Deadline > today && dossier.Deadline <= nearExpiryThreshold).ToList()
-                            : selectedDeadlines.Contains(DeadlineStatus.Expired)
-                                ? statsRows.Where(dossier => dossier.Deadline != null && dossier.Deadline < today).ToList()
-                                : statsRows;
+        statsRows = statsRows
+            .Where(dossier => MatchesThroughputDeadlines(dossier.Deadline, selectedDeadlines, today, nearExpiryThreshold))
+            .ToList();
 
         if (!string.IsNullOrWhiteSpace(searchTerm))
         {
@@ -432,13 +430,9 @@
                     && (!endDate.HasValue || DateOnly.FromDateTime(currentDate) <= endDate.Value)))
             .ToList();
 
-        statsRows = selectedDeadlines.Contains(DeadlineStatus.WithinTerm)
-                        ? statsRows.Where(dossier => dossier.Deadline != null && dossier.Deadline > today).ToList()
-                        : selectedDeadlines.Contains(DeadlineStatus.NearExpiry)
-                            ? statsRows.Where(dossier => dossier.Deadline != null && dossier.Deadline > today && dossier.Deadline <= nearExpiryThreshold).ToList()
-                            : selectedDeadlines.Contains(DeadlineStatus.Expired)
-                                ? statsRows.Where(dossier => dossier.Deadline != null && dossier.Deadline < today).ToList()
-                                : statsRows;
+        statsRows = statsRows
+            .Where(dossier => MatchesThroughputDeadlines(dossier.Deadline, selectedDeadlines, today, nearExpiryThreshold))
+            .ToList();
 
         if (!string.IsNullOrWhiteSpace(searchTerm))
         {
@@ -529,6 +523,52 @@
     }
 
     /// <summary>
+    /// Tells which deadline states are selected; a null list selects none. The flags are plain
+    /// booleans so that database queries can capture them as parameters.
+    /// </summary>
+    private static (bool WithinTerm, bool NearExpiry, bool Expired) ReadThroughputDeadlineStates(
+        List<DeadlineStatus>? selectedDeadlines)
+    {
+        if (selectedDeadlines is null)
+        {
+            return (false, false, false);
+        }
+
+        return (
+            selectedDeadlines.Contains(DeadlineStatus.WithinTerm),
+            selectedDeadlines.Contains(DeadlineStatus.NearExpiry),
+            selectedDeadlines.Contains(DeadlineStatus.Expired));
+    }
+
+    /// <summary>
+    /// In-memory form of the deadline filter: true when the deadline fits any selected state, or
+    /// when no state is selected.
+    /// </summary>
+    private static bool MatchesThroughputDeadlines(
+        DateOnly? deadline,
+        List<DeadlineStatus>? selectedDeadlines,
+        DateOnly today,
+        DateOnly nearExpiryThreshold)
+    {
+        var (withinTerm, nearExpiry, expired) = ReadThroughputDeadlineStates(selectedDeadlines);
+
+        // Without a selected state there is no filter, so rows without a deadline pass as well.
+        if (!withinTerm && !nearExpiry && !expired)
+        {
+            return true;
+        }
+
+        if (!deadline.HasValue)
+        {
+            return false;
+        }
+
+        return (withinTerm && deadline.Value > today)
+            || (nearExpiry && deadline.Value > today && deadline.Value <= nearExpiryThreshold)
+            || (expired && deadline.Value < today);
+    }
+
+    /// <summary>
     /// A dossier is in range when any status row overlaps the range or any metric snapshot is dated
     /// inside it; with no range every dossier passes.
     /// </summary>
